A settings file that parses but lacks the "instances" or "server" section, or has a null entry inside the instances array, is accepted by LoadConfig as-is. Callers that read the instance list then fail, and any later Save throws inside its loop before anything is written. Only a first-run set is guaranteed to have a server object and an empty instance list. Loaded settings, and settings handed to Save, should have the same shape. Missing sections should become empty ones and null instance entries should be dropped, so that hand-edited or older files keep working.

LoadConfig has two paths to a ConfigFile. On first run it builds one with a fresh Server and an empty Instance array. The comment there says this is deliberate: the foreach in Save and callers reading Instances.Length can then skip null checks. On the normal path it parses Config.json with Json.From(...).Object<ConfigFile>() and returns whatever comes out as long as the object itself is not null. Nothing checks that the parsed object has the same shape as the first-run one.

A file that was edited by hand, or written before one of these sections existed, probably deserialises with Server or Instances left at null, because the parser has no value to put there. One program startup path calls LoadConfig and immediately takes config.Instances to start the instances. A null there fails that step even though the file is readable. Save has the same problem, and it is worse. Its foreach walks config.Instances directly and compares each entry's Database with config.Server.DataBase. A null array, a null element, or a null Server when the array holds at least one entry all throw a NullReferenceException before either file is written. The user's change is lost, and the broken file stays broken.

Take the file {"server":{"dataBase":"main"}} as a first example. Today LoadConfig returns a set whose Instances is null. The caller that starts instances fails, and saving that set from anywhere throws in the foreach. With the fix, LoadConfig returns Instances as an empty array and Save writes the file with "instances" as an empty list. For a second example, take "instances":[null,{...}]. Today Save dies on i.Database for the first element. With the fix the null is dropped, the one real instance gets Database "main", and both Config.json and the versioned copy are written.

I want one private routine that gives any ConfigFile the first-run shape, and I want to apply it at both doors. LoadConfig runs it on a successfully parsed set. Save runs it right after its own null check, because callers may build or alter a set themselves and pass it in. Checking only inside Save's loop would stop the crash on write, but callers of LoadConfig would still see a null array. Checking only in LoadConfig would leave Save open to caller-built sets. Doing both through one routine keeps the rule in a single place.

The routine replaces a null Server with a new Server and a null Instances with an empty Instance array. It also filters out null entries. The filtered array is only rebuilt when something was actually dropped, so a clean array keeps its identity. That needs a List<Instance>, so System.Collections.Generic has to be imported. Server and Instances already have setters, since the first-run object initializer assigns them.

The unparsable-file case stays as it is. When Object<ConfigFile>() returns null, LoadConfig still returns null and leaves the file alone, as its summary and the existing comment promise. The first-run path also stays as it is. It already builds a well-formed set, and passing it through Save normalises it again as a no-op. A Server whose DataBase is null still ends up copied into every instance as null. That is the existing rule in the loop, and changing it is not part of this fix.

Callers will notice one thing. Save now mutates the set they pass beyond each instance's Database field. After the call, a null Instances or Server on their object has been replaced, and null entries are gone from the array. That fits the existing behaviour, since Save already rewrote Database on each entry and stored the object in _config. The stored JSON format does not change, because Save writes the same property names as before. A file that lacked "instances" will simply contain an empty list after its next save.

A test should load a Config.json missing "instances" and assert a non-null, zero-length array plus a non-null Server. It should load one with a null entry among instances and assert that the entry is dropped and the others are kept in order. It should call Save with Instances and Server both null and assert that no exception is thrown and that both files are written. It should also check that a fully formed file round-trips unchanged, and that an unparsable file still yields null and remains untouched on disk.

@@ -7,6 +7,7 @@
  * back to plain Base64 for older files.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Apewer;
 
@@ -35,7 +36,14 @@
             if (StorageUtility.FileExists(path))
             {
                 var config = Json.From(StorageUtility.ReadFile(path).Text()).Object<ConfigFile>();
-                if (config != null) { _config = config; return config; }
+                if (config != null)
+                {
+                    // A file written by hand or by an older build may lack "server" or "instances",
+                    // or hold null entries in the array; give it the same shape as a first-run set.
+                    Normalize(config);
+                    _config = config;
+                    return config;
+                }
 
                 // 无法解析时保留原文件，不以空配置覆盖。
                 return null;
@@ -51,6 +59,9 @@
         public static void Save(ConfigFile config)
         {
             if (config == null) return;
+            // A set built by a caller gets the same shape as a loaded one before it is written, so
+            // the loop below never meets a missing array, a missing Server or a null entry.
+            Normalize(config);
             // Empty, null and differing values are all overwritten, so every instance leaves here
             // with Database equal to Server.DataBase.
             foreach (var i in config.Instances)
@@ -104,6 +115,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a parsed or caller-built set the same shape as the first-run set: a Server object and
+        /// an Instances array that is never null and holds no null entries.
+        /// </summary>
+        static void Normalize(ConfigFile config)
+        {
+            if (config.Server == null) config.Server = new Server();
+            if (config.Instances == null) { config.Instances = new Instance[0]; return; }
+
+            var instances = new List<Instance>(config.Instances.Length);
+            foreach (var i in config.Instances)
+                if (i != null) instances.Add(i);
+            if (instances.Count != config.Instances.Length) config.Instances = instances.ToArray();
+        }
+
         public static bool IsFirstRun { get; private set; } = false;
     }
 }
